The ring does not write a selection back in the form the parameter holds. If the parameter's value is a number or an enum, Init treats it as a position in the list. Every later change, though, sends the item's text, so the parameter's type silently changes from a number to a string. Init also writes the current value straight back while loading. A stored index outside the list makes Init throw.

Wanted:
- A selection goes back as text for text parameters and as an index of the original type for numeric or enum parameters.
- Loading writes nothing back.
- An invalid stored index leaves nothing selected.
- A cleared selection leaves an index parameter unchanged.

Init reads the bound parameter in one of two ways. If `Parameter.Value` is a string, it looks the string up with `FindStringExact` and selects that entry. If the value is any other `IConvertible`, it passes `Convert.ToInt32(value)` straight to `SelectedIndex`, so a value of 2 selects the third string in `StringVals`. Writing goes the other way in only one form. `OnSelectedIndexChanged` always hands `SelectedItem`, the item text, to `m_BoundParameter.ValueChange`.

That asymmetry is the real defect. Take a parameter whose value is the integer 2 and whose `StringVals` are "Off", "Low" and "High". Init selects index 2. Setting `SelectedIndex` raises `OnSelectedIndexChanged`, which immediately calls `ValueChange("High")`. The parameter that held the integer 2 is now handed a string, before the user has touched anything. If the user then picks "Low", the control sends "Low" again, never 1. Whatever reads that parameter later expects an index and gets text.

The write during Init is a second, smaller problem, and it also hits string parameters. Init reads "High", selects it, and sends "High" straight back to the binding it just read it from. That round trip is pointless at best. Depending on what `ValueChange` does, it probably marks the step as changed merely because the designer loaded.

The third problem is the numeric path itself. The `SelectedIndex` setter accepts only -1 up to `Items.Count - 1`. A stored value of 5 with three choices throws `ArgumentOutOfRangeException` out of Init, and so does -2. A value that `Convert.ToInt32` cannot handle also throws out of Init; `IConvertible` covers types such as `DateTime`, which raises `InvalidCastException`. A bad stored value should leave the ring empty, not break initialization.

My approach is to let the control remember which form it found the value in and write selections back in that same form. I add a small private enum with Text and Index, a field holding the mode, and a field holding the `Type` of the value seen in Index mode. Text is the default because it is what the control does today before it has inspected anything. That covers a parameter whose value is null: Init selects nothing, and a later pick still sends the text, exactly as now.

When the parameter is numeric, the write-back converts the selected index to the original value's type. An `Int32` parameter gets an `Int32` back, and a `Double` that held 2.0 gets 1.0 for the second entry. For enums, `Convert.ChangeType` does not produce an enum from an int, so the code uses `Enum.ToObject`. If the conversion still fails with `InvalidCastException` or `OverflowException`, for example a `Byte` target and an absurd index, it falls back to the plain int. I prefer that to losing the selection.

I considered a simpler route: always send the index whenever the value was not a string, as an `Int32`. That would fix strings appearing in numeric parameters, but it would still change a `Double` or enum parameter's type on the first selection. Matching the original type is barely more code and avoids that.

Another option would be to decide the form from the parameter on every write, by re-reading `Parameter.Value`. I rejected it because the write itself changes that value, and a null value says nothing about the intended form. Deciding once in Init, where the control already branches on exactly this question, keeps the rule in one place.

Loading is suppressed with an `m_Loading` flag that Init sets for its whole body, inside try/finally so an exception from the binding cannot leave it stuck on. `OnSelectedIndexChanged` still calls the base method first, so other `SelectedIndexChanged` handlers keep firing during Init. Only the call to `ValueChange` is skipped. The flag also covers `Items.Clear()`: if clearing raises a change on a repeated Init, that change is not written back either.

The selection logic moves out of Init into a helper, `SelectFromValue`, which sets the mode as it decides. A string value sets Text mode and keeps the `FindStringExact` lookup, so a string with no match still clears the selection. For a non-string `IConvertible`, a separate `TryGetIndex` wraps `Convert.ToInt32` and catches `InvalidCastException`, `FormatException` and `OverflowException`. On success the mode becomes Index and the value's type is recorded. An index outside 0 to `Items.Count - 1` becomes -1 instead of reaching the throwing setter. When the conversion fails, the selection is cleared and the mode stays Text. There is no index to speak of then, and Text is today's write-back form.

A cleared selection needs a decision in Index mode. Today -1 sends a null `SelectedItem`. For a text parameter I keep that, together with the comment that says so. For an index parameter, null would be yet another type swap, and -1 cannot be converted to an unsigned target. So in Index mode a cleared selection writes nothing and the parameter keeps its value. A user cannot clear a DropDownList by hand, so this case only arises from code.

The binding can change after Init, through the `BoundParameter` setter or through `m_BoundParameters_ItemRemoved` storing a fresh binding. A mode learned from the old parameter must not leak onto the new one, so both places call a `ResetValueMode` helper that returns to Text and `Int32`. Init calls it too before inspecting the parameter, so a second Init against a parameter whose value is now null does not keep the old Index mode. The doc comment on the handler, which said it "only" stores a fresh binding, and the file's header comment about writing back "the chosen item" become false, so both are rewritten. The Init comment saying a change of index sends the item to the binding goes away along with that behaviour.

Here are two examples with the three choices above. With the value 2, today the ring shows "High", Init calls `ValueChange("High")`, and a later pick of "Low" sends "Low". Afterwards the ring shows "High", nothing is written during Init, and picking "Low" sends the `Int32` 1. With the value 5, today Init throws from the `SelectedIndex` setter. Afterwards the ring shows no selection and Init completes. With the string value "Low", selection is unchanged, but Init no longer echoes "Low" back.

A test should pin down several things. Init performs no `ValueChange` for string, integer and enum parameters. A pick writes the text for a string parameter, an `Int32` for an integer parameter, and the enum member for an enum parameter. An out-of-range or negative stored index, and a non-convertible value, leave `SelectedIndex` at -1 without throwing. Setting `SelectedIndex` to -1 in Index mode writes nothing, while in Text mode it still writes null. Finally, swapping `BoundParameter` after an Index-mode Init sends text on the next pick.

@@ -1,8 +1,10 @@
 /*
  * A drop-down list that shows the text choices of one bound task parameter and writes the chosen
- * item back to it. Init fills the list from the parameter's StringVals and selects the entry that
- * matches its current value. After that, OnSelectedIndexChanged passes every selection change to
- * the binding. The single BoundParameter is the entry the control itself places in
+ * choice back to it in the same form the parameter holds: a string parameter gets the item text,
+ * a numeric or enum parameter gets the zero-based index converted to the type of its value. Init
+ * fills the list from the parameter's StringVals and selects the entry that matches its current
+ * value without writing anything back. After that, OnSelectedIndexChanged passes every selection
+ * change to the binding. The single BoundParameter is the entry the control itself places in
  * BoundParameters. The nested designer and action list give the form designer a smart-tag verb
  * that opens the editor for that property.
  */
@@ -40,13 +42,15 @@
         }
 
         /// <summary>
-        /// This runs for any binding the collection drops and only stores a fresh binding object in
-        /// the field. That object is not added to the collection here; the BoundParameter setter
-        /// adds its own value right after its Remove call.
+        /// This runs for any binding the collection drops. It stores a fresh binding object in the
+        /// field and forgets the value form learned from the old binding's parameter. That object
+        /// is not added to the collection here; the BoundParameter setter adds its own value right
+        /// after its Remove call.
         /// </summary>
         void m_BoundParameters_ItemRemoved(object sender, ParamRemovedEventArgs e)
         {
             this.m_BoundParameter = new mxwProgrammaticParameterBinding();
+            this.ResetValueMode();
         }
 
         #region Programmatic Parameter binding
@@ -80,6 +84,9 @@
                     this.m_BoundParameters.Remove(this.m_BoundParameter);
                     this.m_BoundParameter = value;
                     this.m_BoundParameters.Add(this.m_BoundParameter);
+                    // The new binding has not been inspected by Init yet, so the form learned from
+                    // the old parameter no longer applies.
+                    this.ResetValueMode();
                 }
             }
         }
@@ -101,37 +108,122 @@
         private mxwTask m_Task;
         private ImxwDesignerManager m_Mgr;
 
+        /// <summary>
+        /// The form in which the bound parameter holds its value, and so the form in which a
+        /// selection is written back to it.
+        /// </summary>
+        private enum RingValueMode
+        {
+            /// <summary>The parameter holds the text of the chosen entry.</summary>
+            Text,
+            /// <summary>The parameter holds the zero-based index of the chosen entry.</summary>
+            Index
+        }
+
+        // Text is what the control writes before Init has inspected the parameter.
+        private RingValueMode m_ValueMode = RingValueMode.Text;
+        // The type of the parameter's value in Index mode, so an index is written back as that type.
+        private Type m_IndexType = typeof(int);
+        // True while Init selects the entry for the current value, so that selection is not
+        // written back to the parameter it was just read from.
+        private bool m_Loading;
+
+        /// <summary>
+        /// Forgets the form learned from the previous parameter. Until the next Init decides
+        /// otherwise, selections are written as text.
+        /// </summary>
+        private void ResetValueMode()
+        {
+            this.m_ValueMode = RingValueMode.Text;
+            this.m_IndexType = typeof(int);
+        }
+
         #region ImxwDesignerControl Members
 
         public void Init(mxwTask task, ImxwDesignerManager mgr)
         {
-            // Clearing first means a repeated Init rebuilds the list instead of appending a second
-            // copy of the values.
-            this.Items.Clear();
-            this.m_Task = task;
-            this.m_Mgr = mgr;
-            // The binding is initialized with the task and this control before its Parameter is
-            // read below.
-            this.m_BoundParameter.Init(task, this);
-            if (this.m_BoundParameter.Parameter != null)
-            {
-                this.Items.AddRange(this.m_BoundParameter.Parameter.StringVals);
-                string val = this.m_BoundParameter.Parameter.Value as string;                
-                if (val != null)
-                {
-                    // FindStringExact returns -1 when no entry matches, which clears the
-                    // selection. Any change of index raises OnSelectedIndexChanged and so sends
-                    // the item back to the binding.
-                    this.SelectedIndex = this.FindStringExact(val);                
-                }
-                else if (this.m_BoundParameter.Parameter.Value is IConvertible)
-                {
-                    // A non-string value is taken as a zero-based index, so a value of 2 selects
-                    // the third string in StringVals.
-                    this.SelectedIndex = Convert.ToInt32(this.m_BoundParameter.Parameter.Value);
-                }
-            }
-        }
+            // Selections made while loading describe the parameter's current value, so they are
+            // not written back. The flag also covers the clear in case it raises a change.
+            this.m_Loading = true;
+            try
+            {
+                // Clearing first means a repeated Init rebuilds the list instead of appending a
+                // second copy of the values.
+                this.Items.Clear();
+                this.ResetValueMode();
+                this.m_Task = task;
+                this.m_Mgr = mgr;
+                // The binding is initialized with the task and this control before its Parameter
+                // is read below.
+                this.m_BoundParameter.Init(task, this);
+                if (this.m_BoundParameter.Parameter != null)
+                {
+                    this.Items.AddRange(this.m_BoundParameter.Parameter.StringVals);
+                    this.SelectFromValue(this.m_BoundParameter.Parameter.Value);
+                }
+            }
+            finally
+            {
+                this.m_Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that describes the parameter's value and records the form of that
+        /// value, so OnSelectedIndexChanged writes a selection back in the same form.
+        /// </summary>
+        private void SelectFromValue(object value)
+        {
+            string val = value as string;
+            if (val != null)
+            {
+                // FindStringExact returns -1 when no entry matches, which clears the selection.
+                this.m_ValueMode = RingValueMode.Text;
+                this.SelectedIndex = this.FindStringExact(val);
+            }
+            else if (value is IConvertible)
+            {
+                // A non-string value is taken as a zero-based index, so a value of 2 selects the
+                // third string in StringVals. A value that is no valid index clears the selection
+                // instead of making the SelectedIndex setter throw.
+                int index;
+                if (TryGetIndex(value, out index))
+                {
+                    this.m_ValueMode = RingValueMode.Index;
+                    this.m_IndexType = value.GetType();
+                    this.SelectedIndex = (index >= 0 && index < this.Items.Count) ? index : -1;
+                }
+                else
+                {
+                    this.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-string parameter value to an index, failing instead of throwing when
+        /// the value has no integer form.
+        /// </summary>
+        private static bool TryGetIndex(object value, out int index)
+        {
+            try
+            {
+                index = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            index = -1;
+            return false;
+        }
+
         public void mxwFinalize()
         {
         }
@@ -160,9 +252,51 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // The base call runs first so other SelectedIndexChanged handlers fire. SelectedItem
-            // is null when the index is -1, and that null is passed on as well.
-            this.m_BoundParameter.ValueChange(this.SelectedItem);
+            // The base call runs first so other SelectedIndexChanged handlers fire, also while
+            // Init is loading. Only the write-back is skipped then.
+            if (this.m_Loading)
+            {
+                return;
+            }
+            if (this.m_ValueMode == RingValueMode.Index)
+            {
+                // An index parameter has no value that stands for "nothing selected", so a
+                // cleared selection leaves the parameter as it is.
+                if (this.SelectedIndex >= 0)
+                {
+                    this.m_BoundParameter.ValueChange(this.ToIndexValue(this.SelectedIndex));
+                }
+            }
+            else
+            {
+                // SelectedItem is null when the index is -1, and that null is passed on as well.
+                this.m_BoundParameter.ValueChange(this.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Converts a selected index to the type the parameter's value had in Init, so writing a
+        /// selection does not change the parameter's type. Falls back to the plain index when the
+        /// type cannot hold it.
+        /// </summary>
+        private object ToIndexValue(int index)
+        {
+            if (this.m_IndexType.IsEnum)
+            {
+                return Enum.ToObject(this.m_IndexType, index);
+            }
+            try
+            {
+                return Convert.ChangeType(index, this.m_IndexType);
+            }
+            catch (InvalidCastException)
+            {
+                return index;
+            }
+            catch (OverflowException)
+            {
+                return index;
+            }
         }
 
         public class mxwRingTypeDescriptionProvider : LocalizedTypeDescriptionProvider
